Only the menu click is protected against rapid repeats. Any other sound requested many times in quick succession starts every time, and because the sounds share four outputs, one chattering effect can use up the whole rotation and crowd out everything else. Code that uses the sound component should be able to choose, for any named sound, the shortest time between two starts, and to change or switch off that limit later. The menu click keeps its present limit of 0.04 unscaled seconds by default, and sounds nobody has set a limit for must behave as they do now.

The component rotates through four WaveOutput instances, so a fifth sound lands on an output that may still be busy. That makes the rate of requests matter, and the present code recognises this for exactly one name: when name is WI_MENUC it compares Time.unscaledTime with nextClick, drops the request if it comes too early, and otherwise pushes nextClick 0.04 seconds ahead. Every other name goes straight on to the clip lookup, however often it is asked for.

The cause is that the rule is written as a literal name, a literal interval and a single float. A second throttled sound would need its own field and another pair of comparisons, and a caller has no say in any of it. The caller I know of keeps one Windows98Audio in a static field, on an object marked to survive scene loads, and passes only a name to Play. A limit set on that shared instance therefore holds for later requests too, and Play needs no new parameter.

I turn the literals into data. minimumGaps maps a sound name to its shortest interval and starts with WI_MENUC at 0.04f, so the default is the same as today. SetMinimumGap writes an entry, and TooSoon answers whether a request has to be dropped. I considered one global interval for all sounds, but that would silence legitimate quick repeats of effects that play freely now. Passing the interval to Play is also possible, but then every call site for the same sound has to agree on the number.

Instead of the next permitted time I store the time of the last accepted request, in lastStarts, and add the gap when comparing. With a stored deadline, shortening a gap would only take effect once the old deadline had passed; with a stored start, the new value counts from the very next request. It also makes switching off trivial: with a gap of zero or less, now < last + gap cannot be true, since unscaled time does not run backwards, so no special branch is needed.

Take WI_MENUC requested at unscaled times 10.00, 10.03 and 10.05. Today the first passes and sets nextClick to about 10.04, the second is dropped, and the third passes. Under the new lines the first records 10.00, the second is below 10.04 and is dropped, and the third passes and records 10.05: the same outcome. Now take some other sound, given a gap of 0.1, at 10.00, 10.03, 10.06 and 10.12. Today all four go through, enough to take every output once. With the limit only the first and last do, and without a limit all four still pass.

Some details of the old check need to survive. A dropped request must not move the recorded time, or a steady stream faster than the gap would sound once and then never again; TooSoon writes lastStarts only when it lets the request through. The time is also noted before the clip is looked up, as nextClick is now, so a click whose clip turns out to be missing still uses up its interval. The clock remains Time.unscaledTime, so game time scaling does not stretch or shrink the gaps.

The check moves inside the try block. Comparing a null name with a string is harmless, but a dictionary lookup with a null key throws. Today such a name reaches clips.TryGetValue inside the try and throws there; leaving TooSoon outside would let the exception escape to the caller instead. Inside, it meets the same handling as before. A caller that passes null to SetMinimumGap does get the exception directly, which seems right for a configuration mistake.

A test should pin down the default click limit using the times above, that a sound without an entry is never held back, that two limited sounds do not delay each other, and that setting a gap to zero lets the very next request through. Steady requests at half the gap should also keep sounding, which guards the rule about dropped requests. The class comment gains a sentence on the limits, since they now form part of how the pool is shared.

@@ -2,7 +2,8 @@
  * Plays named WAV sounds embedded in the assembly, decoding each once into a cache and rotating
  * through four WaveOutput instances so up to four sounds can play at once. Update polls every
  * output each frame. The first exception from playing or polling sets failed, which silences the
- * component for the rest of its life; OnDestroy disposes the outputs.
+ * component for the rest of its life; OnDestroy disposes the outputs. A sound can be given a
+ * shortest time between starts, to keep a rapidly repeated one from crowding out the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     private readonly Dictionary<string, WaveAudio.Pcm> clips = new Dictionary<string, WaveAudio.Pcm>();
     private int channel;
     private bool failed;
-    private float nextClick;
+    // Shortest time in unscaled seconds between two starts of the same sound. A sound without an
+    // entry is never held back.
+    private readonly Dictionary<string, float> minimumGaps = new Dictionary<string, float>
+    {
+        ["WI_MENUC"] = 0.04f
+    };
+    private readonly Dictionary<string, float> lastStarts = new Dictionary<string, float>();
 
     internal void Play(string name)
     {
@@ -32,18 +39,13 @@
         {
             return;
         }
-        // Menu clicks are throttled to one per 0.04 seconds of unscaled time, so rapid repeats are
-        // dropped.
-        if (name == "WI_MENUC" && Time.unscaledTime < nextClick)
-        {
-            return;
-        }
-        if (name == "WI_MENUC")
-        {
-            nextClick = Time.unscaledTime + 0.04f;
-        }
         try
         {
+            // Repeats that come sooner than the sound's minimum gap are dropped, not queued.
+            if (TooSoon(name))
+            {
+                return;
+            }
             if (!clips.TryGetValue(name, out WaveAudio.Pcm pcm))
             {
                 using Stream stream = typeof(Windows98Audio).Assembly
@@ -67,6 +69,31 @@
             failed = true;
             Debug.LogWarning("Windows 98 sounds: " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// Sets the shortest time, in unscaled seconds, between two starts of the named sound. Zero or
+    /// less lets every request through.
+    /// </summary>
+    internal void SetMinimumGap(string name, float seconds)
+    {
+        minimumGaps[name] = seconds;
+    }
+
+    // A dropped request leaves the recorded time alone, so steady repeats still sound once per gap.
+    private bool TooSoon(string name)
+    {
+        if (!minimumGaps.TryGetValue(name, out float gap))
+        {
+            return false;
+        }
+        float now = Time.unscaledTime;
+        if (lastStarts.TryGetValue(name, out float last) && now < last + gap)
+        {
+            return true;
+        }
+        lastStarts[name] = now;
+        return false;
     }
 
     private void Update()
